Two delivery packages of the same kind, or two ships of the same model with different stored loadouts, carry exactly the same display name, so the player cannot tell which cargo entry is which. The game already treats them as separate things.

Such an entry should show its own package or loadout number after the item's name, in the form "#12". The number must still be there after a ship entry is refreshed for another ship. The raw name stays as it is, as do the names of blueprints and of entries without extra data. Saved data must not change.

The extra data on a cargo entry exists to separate items that share a type and an ID, but the display name ignores it for packages and ship loadouts. For an ordinary item the name is just ItemDB.GetItemNameModified(item), and for a ship it is model.GetModelNameModified(). Neither call receives the package or loadout, so two entries with different numbers get identical text.

The program does keep them apart elsewhere: the cargo code runs CI_Data.Matches on the extra data of two entries, and a quest that loads a package looks for one specific packageID. A player holding two packages therefore probably sees two separate rows with nothing to choose between them. The number that would settle it already sits in the data object, so this is purely a matter of showing it.

I want each kind of extra data to decide for itself what it shows. CI_Data already works through virtual members, so a virtual nameTag that is empty in the base class fits, with overrides in CI_Data_ShipLoadout and CI_Data_Package that return "#" and their number. The alternative is a chain of type checks where the names are built, but a ship's name is assigned in two places and the chain would have to be repeated or kept in step. A data class without an override, which is how I leave blueprints, contributes nothing to the name.

Joining the name and the tag belongs in one small static helper on CI_Data, because the data is often null and a virtual call on null would throw. TagName takes the name and the data, and hands the name back untouched when the data is null or the tag is empty. Otherwise it puts a space and the tag after it. Take an item whose modified name is "Sealed Crate" with package number 12: today its name is "Sealed Crate", and with the helper it is "Sealed Crate #12". With null extra data the result is "Sealed Crate" both before and after.

The easy place to miss is UpdateStringForSpaceship. It assigns name again from the model, so if only the constructor added the tag, a ship shown as "Falcon #7" would fall back to "Falcon" the first time its text is refreshed, which the market does. I use the same helper there with the object's own extraData. The name is rebuilt from the model on each call and not appended to the previous value, so refreshing twice gives "Falcon #7" and never "Falcon #7 #7".

I leave rawName alone in all three places. It comes straight from item.itemName or model.modelName, and the quest code puts it into a side message where a number would be a change nobody wants. Code that reads name does get the longer text: the cargo code copies it into itemName, and the sector item list prints it through nameWithQnt. Both look like display uses, but it still has to be checked that nothing compares name with a fixed string or uses it as a key.

The number is printed as it stands, without a translated word in front, since I know of no language entry for one and "#" reads the same everywhere. A loadout number probably means little to the player as a figure, but it is enough to distinguish two ships of one model. The classes are serializable, so I make nameTag a computed property with no backing field; the stored data keeps its present shape and existing saves need no conversion.

A test should pin down that TagName returns its input for null data, for a plain CI_Data and for a blueprint, and that a package built with existing number 12 yields "#12". It should also build a ship entry with loadout 7, check that name ends in " #7" while rawName equals the model's name, then call UpdateStringForSpaceship twice and expect the same name each time. Two packages numbered 12 and 13 on the same item should give different names.

@@ -27,6 +27,29 @@
         }
     }
 
+    /// <summary>
+    /// Short text shown after the item's name to tell it apart from otherwise equal items.
+    /// Empty when the data has nothing to add to the name.
+    /// </summary>
+    public virtual string nameTag
+    {
+        get
+        {
+            return "";
+        }
+    }
+
+    // Adds the data's tag to the given name. The name is returned as is if there is no data or no tag
+    public static string TagName(string itemName, CI_Data data)
+    {
+        if (data == null || string.IsNullOrEmpty(data.nameTag))
+        {
+            return itemName;
+        }
+
+        return itemName + " " + data.nameTag;
+    }
+
     public virtual bool Equals(CI_Data other)
     {
         return other == null || other != null;
@@ -81,6 +104,14 @@
         }
 
         return false;
+    }
+
+    public override string nameTag
+    {
+        get
+        {
+            return "#" + shipLoadoutID;
+        }
     }
 
     /// <summary>
@@ -199,6 +230,14 @@
     public CI_Data_Package(int existingPackageID)
     {
         packageID = existingPackageID;
+    }
+
+    public override string nameTag
+    {
+        get
+        {
+            return "#" + packageID;
+        }
     }
 
     public override bool Equals(CI_Data other)
@@ -325,7 +364,8 @@
                 }
                 else
                 {
-                    name = ItemDB.GetItemNameModified(item);
+                    // Only the display name gets the tag; rawName stays the plain item name.
+                    name = CI_Data.TagName(ItemDB.GetItemNameModified(item), extraData);
                     rawName = item.itemName;
                 }
 
@@ -363,7 +403,7 @@
             case CargoItemType.Model:
                 ShipModelData model = ShipDB.GetModel(itemID);
                 this.extraData = extraData;
-                name = model.GetModelNameModified();
+                name = CI_Data.TagName(model.GetModelNameModified(), extraData);
                 rawName = model.modelName;
                 hasReputationReq = model.CheckReputationRequisite();
                 reputationReq = model.repReq;
@@ -421,7 +461,8 @@
         // refreshed, with the string built against the given ship data; price, space and rarity
         // keep their earlier values.
         ShipModelData model = ShipDB.GetModel(itemID);
-        name = model.GetModelNameModified();
+        // The name is rebuilt from the model, so the tag has to be added again.
+        name = CI_Data.TagName(model.GetModelNameModified(), extraData);
         rawName = model.modelName;
         hasReputationReq = model.CheckReputationRequisite();
         reputationReq = model.repReq;
